The question of whether a queue row is inside its VIP free-time window is answered separately in several places in this class, each with its own copy of the comparison. On top of that, a once-only flag asks for a button refresh that the per-frame update already does. Anyone changing the free-time rule has to find every copy, and a missed one would leave the button and the reported remaining time disagreeing. Please have the rule stated once and drop the redundant refresh bookkeeping. Button states, returned seconds and public members must stay exactly as they are.

The free-time rule is small: a row is inside the window when the whole seconds left are strictly under FreeTime. The class spells that out five times as a comparison of (int)d_delta with FreeTime: in QueueBtnState, in QueueTimeSpare, in GetQueueTimeLeft, in the first branch of QueueTimeStateInit and at the end of Update. All five agree today, so nothing is wrong on screen. The weakness is that they agree only because each copy happens to be written the same way.

The subtle part is the cast. It truncates before comparing, so 299.9 seconds against a FreeTime of 300 counts as 299 and is already free. A copy that compared the raw double would give the same answer there, but one that rounded would not, and one that used less-or-equal would differ at exactly 300. If one copy drifted that way, the button could offer the free finish while QueueTimeSpare still reported seconds to pay for, or the reverse. That is the sort of rule I want written in one place with its boundary explained beside it.

The last copy, in Update, carries a second problem. It is guarded by ifRefreshFreeTime, which the condition even tests twice, and its only work is to clear that flag and call QueueTimeStateInit. But Update already calls QueueTimeStateInit unconditionally after the block that handles the end of the countdown. By the time the flag is looked at, the button has been set for that frame, so the guarded call sets the same state again.

I therefore remove the flag altogether: the field, the two identical assignments in OnEnable, and the block in Update. Keeping the flag and dropping the per-frame call instead would look cheaper at run time, but it would change behaviour. The flag only covers the moment the time drops under FreeTime, while the per-frame call also picks up anything else QueueTimeStateInit depends on. I leave that call where it is and give it a short comment, so that nobody later adds a special refresh for the free window again.

For the rule itself I add a private method, IsInFreeTime, that returns (int)d_delta < FreeTime. It deliberately says nothing about the queue type. QueueTimeStateInit and GetQueueTimeLeft both limit the free window to type 1, but QueueBtnState and QueueTimeSpare do not look at the type at all. Folding the type check into the shared method would change what those two return for other queues, so each type check stays with the method that already makes it.

GetQueueTimeLeft repeats more than the comparison. For a type 1 record its inner branch returns 0 inside the window and (int)d_delta-FreeTime outside it, which is exactly the body of QueueTimeSpare. It can simply return QueueTimeSpare() in that case and keep returning the raw whole seconds otherwise. The null check on TimeInfo stays, because a row without a record must still fall through to the last return.

Take FreeTime at 300 and d_delta at 420.7. Under the present lines QueueBtnState gives 0, QueueTimeSpare gives 120, and GetQueueTimeLeft gives 120 for a type 1 record and 420 for any other. Under the new lines IsInFreeTime is false, so QueueBtnState gives 0, QueueTimeSpare computes 420 minus 300, and GetQueueTimeLeft passes that 120 on or returns 420. At 299.9 the present lines give 1, 0 and then 0 or 299; the new method is true there and the three results are the same.

The boundary deserves its own look. At exactly 300 the comparison is false, so QueueBtnState returns 0 although QueueTimeSpare also returns 0, this time by subtraction and not through the early return. That small oddity exists now and I keep it, since altering it would change when a type 1 row enters state 2. On the frame where a type 1 row ticks from 300.0 to 299.98, the per-frame QueueTimeStateInit already sees the new value and sets QueueTState to 2, so the button turns on that frame with or without the flag.

The one thing that differs at run time is that QueueTimeStateInit runs one time fewer on the first frame inside the window after each enable. It assigns state, text and sprites from current values, so repeating it is harmless, provided that lookups such as GetSlotsSupportHelp have no side effects, which is probably so. It is also worth checking that the code between the two calls in Update leaves d_delta and FreeTime alone. The public methods keep their names, signatures and results, so whoever calls them needs no change; the manager's collection that is also called QueueTimeList is a separate thing and is unaffected.

A test should pin the three public methods at values either side of the threshold, such as 299.9, 300 and 420.7 with FreeTime at 300, for a type 1 record and for another type. It should also tick a type 1 row across the threshold and assert that QState becomes 2 on that very frame, and again after the row is disabled and enabled. That last case is what the flag was re-armed for, so it shows best that the flag is not needed.

@@ -49,11 +49,6 @@
 	/// </summary>
 	private float TICKT_TIME = 3f;
 	private bool Iconbol = true;
-	/// <summary>
-	/// Lets Update refresh the button once when the time left first drops under FreeTime. It is
-	/// re-armed in OnEnable.
-	/// </summary>
-	private bool ifRefreshFreeTime = false;
 	
 	
 	//获取队列状态
@@ -89,11 +84,9 @@
 	void OnEnable()
 	{
 		queueSlider.value = 0;
-		ifRefreshFreeTime = true;
 		FreeTime = Game.VIPMgr.GetVIPLimit(VIPEnum.FREE_TIME);
 		
 		sliderForeg.spriteName = "TY-duilie_lansejindu_01";
-		ifRefreshFreeTime = true;
 		// Every handler added here is removed in OnDisable, so a disabled row gets no updates.
 		Singleton<Game>.Instance.QueueTimeUpdate += QueueListUpdate;
 		Singleton<Game>.Instance.QueueTimeFinish += QueueTimeFinish;
@@ -364,24 +357,15 @@
 	
 	public int QueueBtnState()
 	{
-		// Returns 1 when the whole seconds left are under FreeTime. The cast truncates, so 299.9
-		// counts as 299.
-		if((int)d_delta<FreeTime)
-		{
-			return 1;
-		}
-		return 0;
+		// Returns 1 inside the free window, whatever the queue type.
+		return IsInFreeTime() ? 1 : 0;
 	}
 	//返回剩余时间
 	public int QueueTimeSpare()
 	{
 		// Seconds left beyond the free window: with FreeTime 300, 420 left gives 120, and anything
 		// under 300 gives 0.
-		if((int)d_delta<FreeTime)
-		{
-			return 0;
-		}
-		return (int)d_delta-FreeTime;
+		return IsInFreeTime() ? 0 : (int)d_delta-FreeTime;
 	}
 	//获得队列剩余时间(提示文字用)
 	public int GetQueueTimeLeft()
@@ -389,16 +373,19 @@
 		// Only type 1 subtracts the free window; other types report the raw seconds left.
 		if(TimeInfo!=null && TimeInfo.type == 1)
 		{
-			if((int)d_delta < FreeTime)
-			{
-				return 0;
-			}
-			else 
-			{
-				return (int)d_delta-FreeTime;
-			}
+			return QueueTimeSpare();
 		}
 		return (int)d_delta;
+	}
+	
+	/// <summary>
+	/// True when the whole seconds left are under FreeTime. The cast truncates, so with FreeTime
+	/// 300, 299.9 counts as 299 and is inside, while exactly 300 is still outside. The queue type
+	/// is not checked here; callers that need type 1 test it themselves.
+	/// </summary>
+	private bool IsInFreeTime()
+	{
+		return (int)d_delta < FreeTime;
 	}
 	
 	/// <summary>
@@ -410,7 +397,7 @@
 		// possible. State 3 needs a help-capable type, no help yet and alliance membership.
 		// Anything else is state 1. State 3 leaves the slider sprite as the previous state set it.
 		int helptime = ExlField_SlotsType.GetSlotsSupportHelp(type);
-		if((int)d_delta < FreeTime && type == 1)
+		if(IsInFreeTime() && type == 1)
 		{
 			QueueTState = 2;
 			timeListBtnLab.text = ExlDataMgr.GetText(1122);
@@ -482,6 +469,8 @@
 					GameSendMsg.C2SQueueTimeOver(type,index,DateTime.UtcNow.Ticks,"0");
 				}
 			}
+			// Runs on every ticking frame after the subtraction, so a row that drops into the free
+			// window changes its button on that same frame.
 			QueueTimeStateInit();
 			
 			// This timer uses NGUI's RealTime, so unlike the countdown above it ignores
@@ -509,13 +498,6 @@
 				}
 			}
 			
-			//拯救按钮倒计时时间和刷新免费时间
-			if((int)d_delta < FreeTime && ifRefreshFreeTime && ifRefreshFreeTime)
-			{
-				ifRefreshFreeTime = false;
-				QueueTimeStateInit();
-				
-			}
 		}
 	}
 
